The area modify page fails with unhandled server errors in several ordinary situations instead of sending the user back with a message. A malformed id in the address, or an id that matches no record, crashes the first request. Saving a form that never had a record loaded crashes on the missing key. A ParentID or AreaRecommend made only of digits but too large for an int passes validation and then crashes the save. Each of these cases should end in a clear message, either by returning to the list or by reporting the bad field, and never in an exception page.

The page works in two requests. On the first, Page_Load takes the id parameter, converts it with System.Convert.ToInt32 and calls ShowInfo. ShowInfo asks the business layer for the model and copies its fields into the form, with the key going into lblAreaID. On the save request, btnSave_Click checks the permission and validates the fields. It then reads the key back from lblAreaID and the two numeric fields from their text boxes, all with int.Parse. Every one of those conversions assumes its input is a well-formed int, and nothing catches the failure when it is not.

The first weak spot is Page_Load. It only checks that id is present and not blank. Anything else goes straight to Convert.ToInt32, so an address like Modify.aspx?id=abc throws a FormatException before the page renders. The tests build this address as folder plus "/Modify.aspx?id=" plus an id, so the parameter is normally numeric. A hand-edited or truncated address is still an ordinary thing for an admin page to meet. I switch to int.TryParse and redirect to list.aspx with a short message when it fails. Convert.ToInt32 on a string accepts what int.Parse accepts, so every id that loads today still loads.

The second is ShowInfo. When GetModel finds no row it probably returns null, and the next line dereferences model.AreaID. A record deleted from the list in another tab therefore gives a NullReferenceException. I am not adding a generic null guard here. A missing record is the page's own case of "there is nothing to edit", so it gets the same treatment as a bad id: a message and a redirect to the list, using MessageBox.ShowAndRedirect as the permission failure already does.

The third is the key on save. The header comment says the key travels only as the text of lblAreaID, and Page_Load leaves the form at its markup defaults when no id is given. In that case the label probably holds empty or placeholder text, and int.Parse(this.lblAreaID.Text) throws once the user fills the fields and saves. I move the key check to the top of btnSave_Click, right after the permission check. If int.TryParse fails, the user is sent back to the list with a message. Checking it before field validation avoids asking the user to correct fields on a form that can never be saved. The parsed value then goes straight to model.AreaID.

The fourth concerns ParentID and AreaRecommend. Both are gated by PageValidate.IsNumber and then parsed with int.Parse. IsNumber most likely accepts any run of digits and does not check the range of an int, so "99999999999" passes it and int.Parse then throws an OverflowException. I keep the IsNumber check so that nothing it rejects today becomes acceptable. I add int.TryParse to the same condition, so an out-of-range value produces the existing "ParentID格式错误！" or "AreaRecommend格式错误！" line in the gathered message. The error text, its order among the other errors and the early return on a non-empty msg all stay as they are.

A different approach would wrap the whole save in a try/catch and report whatever went wrong. That would hide the difference between a bad field, which the user can fix, and a missing record, which they cannot. It would also swallow unrelated failures from bll.Update. Parsing once, where each value is validated, keeps each case distinct. It also removes the separate parse block, which becomes redundant because AreaID, ParentID and AreaRecommend already hold their values. The comment above that block claims the fields passed IsNumber and the key came from ShowInfo, so I rewrite it to say the values were parsed above.

One compiler detail matters. In the numeric conditions TryParse sits on the right of ||, so when IsNumber already fails the out variable is never assigned on that path. The compiler would reject the later use in model.ParentID. Declaring ParentID and AreaRecommend with an initial 0 settles that, and the early return on errors means 0 is never saved. AreaID needs no initial value, because its TryParse runs unconditionally and its failure path returns.

Here are some examples. With id=abc, the present code throws in Convert.ToInt32. The new code shows "参数错误！" and returns to list.aspx. With id=5 and an existing record, both versions load the form identically. On save with ParentID "99999999999", the present code passes validation and throws in int.Parse. The new code shows the ParentID format error and stays on the form. With ParentID " 12" the behaviour is unchanged: whatever IsNumber decides still decides, and if it passes, TryParse accepts the same whitespace that int.Parse does.

Some behaviour is unchanged. A missing or blank id still leaves the form at its markup defaults, as the Page_Load comment describes. The string fields are still stored as typed. The success path still calls Update and redirects with "保存成功！". Apart from an unloaded form now being sent to the list before its fields are checked, only the cases that end in an exception today get a different result.

A test should cover several cases. A non-numeric id and an id with no matching row should each end at list.aspx rather than an error page. Saving with no id loaded should also redirect. An oversized ParentID or AreaRecommend should produce the corresponding format error without reaching Update. A normal load and save of an existing record should behave exactly as it does now.

@@ -25,7 +25,12 @@
 				// Without a non-blank id nothing is loaded and the form keeps its markup defaults.
 				if (Request.Params["id"] != null && Request.Params["id"].Trim() != "")
 				{
-					int AreaID = System.Convert.ToInt32(Request.Params["id"]);
+					int AreaID;
+					if (!int.TryParse(Request.Params["id"], out AreaID))
+					{
+						MessageBox.ShowAndRedirect(this, "参数错误！", "list.aspx");
+						return;
+					}
 					ShowInfo(AreaID);
 				}
 			}
@@ -34,6 +39,12 @@
 		{
 			VELTALIX.Shop.BLL.AreaCN bll = new VELTALIX.Shop.BLL.AreaCN();
 			VELTALIX.Shop.Model.AreaCN model = bll.GetModel(AreaID);
+			// An id that matches no record leaves nothing to edit; go back to the list.
+			if (model == null)
+			{
+				MessageBox.ShowAndRedirect(this, "记录不存在！", "list.aspx");
+				return;
+			}
 			// Numeric fields are written with ToString so that btnSave_Click can read them back
 			// with int.Parse.
 			this.lblAreaID.Text = model.AreaID.ToString();
@@ -59,12 +70,21 @@
 				MessageBox.ShowAndRedirect(this, ex.Message, "list.aspx");
 				return;
 			}
+			// The key must come back from lblAreaID as a whole number; a form that was opened
+			// without a loaded record cannot be saved.
+			int AreaID;
+			if (!int.TryParse(this.lblAreaID.Text, out AreaID))
+			{
+				MessageBox.ShowAndRedirect(this, "未找到要修改的记录！", "list.aspx");
+				return;
+			}
 			// Errors are gathered into one message, each ending in the two characters backslash
 			// and n rather than a real newline. The save stops while any error is present.
 			string msg = "";
 			
 			
-			if (!PageValidate.IsNumber(txtParentID.Text))
+			int ParentID = 0;
+			if (!PageValidate.IsNumber(txtParentID.Text) || !int.TryParse(txtParentID.Text, out ParentID))
 			{
 				msg += "ParentID格式错误！\\n";
 			}
@@ -92,7 +112,8 @@
 			{
 				msg += "zm_code不能为空！\\n";
 			}
-			if (!PageValidate.IsNumber(txtAreaRecommend.Text))
+			int AreaRecommend = 0;
+			if (!PageValidate.IsNumber(txtAreaRecommend.Text) || !int.TryParse(txtAreaRecommend.Text, out AreaRecommend))
 			{
 				msg += "AreaRecommend格式错误！\\n";
 			}
@@ -101,17 +122,13 @@
 				MessageBox.Show(this, msg);
 				return;
 			}
-			// ParentID and AreaRecommend passed PageValidate.IsNumber above; AreaID comes from
-			// lblAreaID as ShowInfo wrote it.
-			int AreaID=int.Parse(this.lblAreaID.Text);
-			int ParentID=int.Parse(this.txtParentID.Text);
+			// AreaID, ParentID and AreaRecommend already hold the values parsed above.
 			string AreaState=this.txtAreaState.Text;
 			string AreaStateAB=this.txtAreaStateAB.Text;
 			string AreaCity=this.txtAreaCity.Text;
 			string AreaCode=this.txtAreaCode.Text;
 			string AreaSpellCN=this.txtAreaSpellCN.Text;
 			string zm_code=this.txtzm_code.Text;
-			int AreaRecommend=int.Parse(this.txtAreaRecommend.Text);
 			
 			
 			// A new model is filled from every form field, so no value is carried over from the
